A plugin call node knows which plugin function it names, but nothing outside it can ask for that name. The only way to get it today is to repeat the lexer-text slicing that execute and emit_code each carry in their own copy. Tools, diagnostics and tests that want to report or check which plugin a call refers to need the name exactly as the plugin layer receives it: the same bytes, the same case and the same constraint_error on a bad token. Running and emitting the call must behave exactly as they do now.

Both entry points on this node begin with the same work. They take This.id, fetch the lexer's current text and wrap it in an access_string whose first is 1 and whose last is the text length. They raise constraint_error if the token is null, or if a non-empty span falls outside the text. They then copy start..finish into a byte array and turn it into a string with GNAT_libc.to_string_with_null. Only then do they differ. execute hands the string to Plugins.Invoke_Function, and emit_code hands it to gen.Emit_Plugin_Call. The name itself is never available from outside.

That is the gap. Anyone who wants to know which plugin a call refers to has to reach into the token span and the lexer text themselves and repeat the clamping rule. A message like "plugin X failed" or a test check like "this call targets X" needs that name. Any such copy can drift from what the plugin layer really receives, in case or in the empty-span handling. The node already computes the authoritative string twice, so the natural step is to expose it once.

I want a public way to get the name, and I want execute and emit_code to use the same code path, so the exposed name is the one actually dispatched. I'll add a private static slice_name(This, where) that does the checks and the copy and returns the string. The public static function_name(This) and its instance twin function_name() follow the file's habit of pairing a static method with an instance wrapper.

The one thing that differs between the two inlined copies is the constraint_error text. execute uses "parse_tree.adb:1022" and emit_code uses "parse_tree.adb:2793". Those texts are observable, so they must stay. That is why the helper takes the location string as a parameter instead of hard-coding one. The public accessor has no source location of its own, so it passes a descriptive label, "plugin_func_expon.function_name". I considered making function_name reuse one of the existing location strings. That would make a failure from the accessor look like a failure inside execute or emit_code, which is misleading.

Another option is to store the name as a field when the node is built. But tests construct nodes with object initialisers that set only id and parameters, and the streaming code writes id and parameters and nothing else. A cached field would have to be kept in step with _deep_copy, parseableSR/SW and Oeq, and it would change the stored layout. Slicing on demand from the token, as now, avoids all of that.

Ordering inside execute and emit_code must stay the same. In emit_code the name is sliced before gen is null-checked and before genF is tested, and the doc comment says so. After the change, slice_name is still the first call in the try block, so a bad span still raises constraint_error even when gen is null. In execute the slice still happens before Invoke_Function. Any constraint_error from slicing still lands in the same catch, which saves the occurrence, runs execute__clean and re-raises it. Nothing about the cleanup or re-raise path moves.

The helper keeps the existing checks exactly. The null check comes first, because the inherited id is a plain field and can be null. The bounds check only fires when finish >= start, so an empty or inverted span is allowed through. The length is then clamped at zero, so finish below start yields an empty byte array. Array.Copy is given length zero in that case but still checks the offset against the text, so an inverted span whose start lies outside the text still raises an exception. Since the checks sit in one place now, I keep the span comment on the length calculation there.

Take a token with start 10 and finish 12 over a text of at least 12 bytes. Today execute copies three bytes from array offset 9 and passes their string to Invoke_Function. After the change, function_name returns that same string, and execute passes exactly that value on. Now take a token with start 5 and finish 40 over a 20-byte text. Today execute raises constraint_error "parse_tree.adb:1022" and emit_code raises "parse_tree.adb:2793". After the change they raise the same two messages, and function_name raises constraint_error with "plugin_func_expon.function_name".

For the start 5, finish 3 case, the bounds check is skipped, the length clamps to zero, and all three paths produce whatever to_string_with_null gives for an empty array. That matches today's behaviour for execute and emit_code.

The rest of the class doesn't need to change. _deep_copy, streaming, Oeq and _assign never touch the name string, only the token and the parameters pointer. Callers that build nodes with id and parameters and then call execute or emit_code(gen, 0) get identical results. In the header comment, the sentence about both methods slicing the name is still true but now names the shared accessor, so I'll reword it. I'll also say in the execute summary that the name it passes is the one function_name returns.

A test should pin down three things. function_name on a node built from a lexed identifier returns the identifier with its original case. execute still reaches the plugin with that same name; the existing plugin tests already cover the result value. A node with a null id makes function_name raise constraint_error without touching the plugin layer.

One thing still has to be checked: that id_expon and its ancestors don't already declare a member called function_name. Nothing in this class points to one, and the inherited id field is the only member this class reads from its base.

@@ -2,8 +2,9 @@
  * Represents a call to a plugin function inside an expression: the function name is in the
  * inherited id token and the arguments are in parameters. execute hands the name and parameters to
  * Plugins.Invoke_Function and wraps the returned double in a numbers.value. emit_code passes the
- * same pair to the generator's Emit_Plugin_Call. Both slice the name from the lexer's current text
- * by the token's start..finish span and keep its case unchanged. compile_pass1 does nothing, and
+ * same pair to the generator's Emit_Plugin_Call. Both take the name from the same slice that
+ * function_name returns: the lexer's current text cut by the token's start..finish span, with its
+ * case unchanged. compile_pass1 does nothing, and
  * streaming, equality and assignment follow the same pattern as array_ref_expon.
  */
 using System;
@@ -47,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Returns the plugin result as a value built from a double. The name is passed in the case
-		/// it was written, not upper-cased.
+		/// Returns the plugin result as a value built from a double. The name passed is the one
+		/// function_name returns, in the case it was written, not upper-cased.
 		/// </summary>
 		public static numbers.value execute(plugin_func_expon This)
 		{
@@ -56,41 +57,11 @@
 			numbers.value Object_Value6;
 			try
 			{
-				var new_name = default(lexer.token);
 				var func_result = 0.0d;
-				new_name = This.id;
-				var text = lexer_pkg.get_text();
-				var vstring = new mgnat.adalib.standard.access_string();
-				vstring.last = text.Length;
-				vstring.first = 1;
-				vstring.all = text;
-				int text_first = vstring.first;
-				int text_last = vstring.last;
-				if (new_name == null)
-				{
-					throw new mgnat.adalib.constraint_error("parse_tree.adb:1022");
-				}
-				if (new_name.finish >= new_name.start)
-				{
-					if (new_name.start < text_first || new_name.finish > text_last)
-					{
-						throw new mgnat.adalib.constraint_error("parse_tree.adb:1022");
-					}
-				}
-				int name_start = new_name.start;
-				int name_finish = new_name.finish;
-				// Inclusive span length. For example, start 10 and finish 12 copy 3 bytes from
-				// array offset 9. Finish below start is clamped to an empty name.
-				int name_length = name_finish - name_start + 1;
-				if (name_length < 0)
-				{
-					name_length = 0;
-				}
-				var name_bytes = new byte[name_length];
-				Array.Copy(vstring.all, name_start - vstring.first, name_bytes, 0, name_bytes.Length);
+				var name = slice_name(This, "parse_tree.adb:1022");
 				// Any exception from the plugin call goes through the catch below and is re-raised
 				// to the caller.
-				func_result = raptor.Plugins.Invoke_Function((mgnat.adalib.GNAT_libc.to_string_with_null(name_bytes)), This.parameters);
+				func_result = raptor.Plugins.Invoke_Function(name, This.parameters);
 				Object_Value6 = numbers_pkg.make_value__2(func_result);
 				execute__clean(__AR_SL);
 			}
@@ -124,37 +95,8 @@
 			var __AR_SL = new __AR_parse_tree.emit_code_class42();
 			try
 			{
-				var new_name = default(lexer.token);
 				var contextt = default(string);
-				new_name = This.id;
-				var text = lexer_pkg.get_text();
-				var vstring = new mgnat.adalib.standard.access_string();
-				vstring.last = text.Length;
-				vstring.first = 1;
-				vstring.all = text;
-				int text_first = vstring.first;
-				int text_last = vstring.last;
-				if (new_name == null)
-				{
-					throw new mgnat.adalib.constraint_error("parse_tree.adb:2793");
-				}
-				if (new_name.finish >= new_name.start)
-				{
-					if (new_name.start < text_first || new_name.finish > text_last)
-					{
-						throw new mgnat.adalib.constraint_error("parse_tree.adb:2793");
-					}
-				}
-				int name_start = new_name.start;
-				int name_finish = new_name.finish;
-				int name_length = name_finish - name_start + 1;
-				if (name_length < 0)
-				{
-					name_length = 0;
-				}
-				var name_bytes = new byte[name_length];
-				Array.Copy(vstring.all, name_start - vstring.first, name_bytes, 0, name_bytes.Length);
-				contextt = (mgnat.adalib.GNAT_libc.to_string_with_null(name_bytes));
+				contextt = slice_name(This, "parse_tree.adb:2793");
 				if (gen == null)
 				{
 					throw new mgnat.adalib.constraint_error("parse_tree.adb:2794");
@@ -184,6 +126,53 @@
 			emit_code(this, gen, genF);
 		}
 		/// <summary>
+		/// Returns the plugin function name exactly as execute and emit_code pass it on: the
+		/// lexer's current text cut by the id token's start..finish span, with its case unchanged.
+		/// A null id or a span outside the text raises constraint_error.
+		/// </summary>
+		public static string function_name(plugin_func_expon This)
+		{
+			return slice_name(This, "plugin_func_expon.function_name");
+		}
+		public string function_name()
+		{
+			return function_name(this);
+		}
+		private static string slice_name(plugin_func_expon This, string where)
+		{
+			var new_name = This.id;
+			var text = lexer_pkg.get_text();
+			var vstring = new mgnat.adalib.standard.access_string();
+			vstring.last = text.Length;
+			vstring.first = 1;
+			vstring.all = text;
+			int text_first = vstring.first;
+			int text_last = vstring.last;
+			if (new_name == null)
+			{
+				throw new mgnat.adalib.constraint_error(where);
+			}
+			if (new_name.finish >= new_name.start)
+			{
+				if (new_name.start < text_first || new_name.finish > text_last)
+				{
+					throw new mgnat.adalib.constraint_error(where);
+				}
+			}
+			int name_start = new_name.start;
+			int name_finish = new_name.finish;
+			// Inclusive span length. For example, start 10 and finish 12 copy 3 bytes from
+			// array offset 9. Finish below start is clamped to an empty name.
+			int name_length = name_finish - name_start + 1;
+			if (name_length < 0)
+			{
+				name_length = 0;
+			}
+			var name_bytes = new byte[name_length];
+			Array.Copy(vstring.all, name_start - vstring.first, name_bytes, 0, name_bytes.Length);
+			return mgnat.adalib.GNAT_libc.to_string_with_null(name_bytes);
+		}
+		/// <summary>
 		/// Has an empty body, so the first compile pass neither checks the name nor visits the
 		/// parameters.
 		/// </summary>
